The daily reward calendar always opens on its first page, even when the player's latest unlocked day is on the second page. A player on day 12 lands on page "1/2" and has to flip over to see today's reward. The screen should open on the page that holds the player's current day.

The page layout is also hard-wired. Both tile loops and the arrow and swipe bounds assume exactly two pages, and MAX_PAGES only feeds the counter text. The page count and each page's tile range should come from one description, so paging, tile setup and the counter stay consistent.

Today `_InitializeScene` looks up `root1` and `root2` by literal path and stores them in `m_rootOneObj` and `m_rootTwoObj`. It then runs two nearly identical loops: one over tiles 0 to 8 under the first root and one over tiles 9 to 14 under the second. Each loop sets a day label, a prize number and the open or closed state. After the day 16 bonus tile is filled, it calls `_UpdateScreen` with `m_currentPageIndex` still at its default of 0. The calendar therefore always opens on the first page, whatever `daysReached` is.

That is the visible gap. Take a player with 11 days played. `daysReached` is 12, so tiles 0 to 11 are open. The newest unlocked reward is tile 11, which is day 12 and sits under `root2`. The screen opens with the counter reading "1/2" and shows only tiles 0 to 8, so the player never sees today's tile without a swipe or an arrow press. With 0 days played, `daysReached` is 1 and tile 0 is the only open one. Opening on the first page is right for that player, and should stay so.

The second weakness is how the two-page layout is spread across the file. `MAX_PAGES` is declared as 2, but its own comment says raising it adds no page. `_OnNextButtonPress` stops at index 1, and `_UpdateScreen` toggles exactly two named roots. The split at tile 9 lives only in the loop bounds. To pick the page that holds a given day, I need that split written down somewhere I can query. Writing it a third time, in a new lookup, would only add another place to keep in step.

So I describe pages once. `MAX_PAGES` stays as the page count. A `TOTAL_DAYS` constant of 15 names the number of daily tiles. A `PAGE_FIRST_TILES` table holds the first tile index of each page, { 0, 9 }. A page runs up to the next page's first tile, and the last page runs up to `TOTAL_DAYS`. Two small helpers read this description. `_GetPageEndTile` gives the exclusive end of a page's tile range. `_GetPageForTile` walks the table from the last page down and returns the first page whose start is at or below the tile. With the current values, tiles 0 to 8 map to page 0 and tiles 9 to 14 map to page 1, the same split the loops use today.

The two duplicated loop bodies become one `_SetupDayTile(pageRoot, i, daysReached)` method. It keeps the same lookups: `i.ToString()` for the tile, then "0/dayLabel", "0/0/prizeNumber", "closed", "0", "closed/dayNumber" and "closed/dayText". It also keeps the same EXTRA43 placeholder handling and the same `daysReached > i` test. Tiles are built page by page and in ascending index order within each page, as before. So `m_TMPList` receives the labels in the same order, and `m_dayLabels` and `m_prizeLabels` fill the same slots. The two fixed root fields become a `m_pageRootObjs` array of length `MAX_PAGES`. Page p uses the path "MIDDLE_CENTER/1/root" followed by p + 1, which yields exactly `root1` and `root2` for the current count.

I keep the rule that every page root must be found before any tile is built. Roots are looked up in a first pass that returns on the first miss, and tiles are built only in a second pass. With two pages this matches the old `pageOneRoot == null || pageTwoRoot == null` early return. Neither root object is assigned, and `_UpdateScreen` is never reached from initialization in that case.

The bonus tile used `pageTwoRoot`. It now uses the last page root, `pageRoots[MAX_PAGES - 1]`, looked up by `TOTAL_DAYS.ToString()`, which is "15", the same child name as before. Its label and info text, the `16.ToString()` day number and the `HasCompletedDailyRewards` visibility all stay as they are.

The initial page is set just before the first `_UpdateScreen` call. The latest open tile is `daysReached - 1`, clamped with `Mathf.Clamp` to 0 through `TOTAL_DAYS - 1`, and mapped through `_GetPageForTile`. The clamp matters at both ends. A player far past day 15 would otherwise ask for a tile beyond the table; the clamp sends them to the last page, where the final tiles and the bonus tile sit. A `GetDaysPlaying` of 0 gives tile 0 and page 0. Using the same description for building tiles and choosing the page means the two cannot disagree about which page holds a day.

I chose this over a one-line special case such as "if `daysReached` > 9 start on page 1". That would put the literal 9 in a third place, leaving the arrow bound, the loops and the start page each carrying its own copy of the layout. I also considered keeping the two named root fields and adding only the lookup table. That would still leave `_UpdateScreen` and `_OnNextButtonPress` hard-coded to two pages, and the `MAX_PAGES` comment would still have to warn that the constant does nothing. Once the roots are an array, those two places reduce to `MAX_PAGES - 1` and a loop.

`_OnNextButtonPress` now stops at `MAX_PAGES - 1`. That is 1 today, so arrow presses and left swipes behave exactly as they do now. `_OnPrevButtonPress` already stops at 0 and needs nothing. `_UpdateScreen` loops over the root array and activates only the root whose index equals `m_currentPageIndex`, skipping null entries. The old code toggled nothing unless both roots were present. Because initialization assigns roots only after every one is found, the array is either fully set or fully null, so the per-entry check gives the same result. The counter still shows `m_currentPageIndex + 1` over `MAX_PAGES`.

The comments that would turn false are updated with the code. The `MAX_PAGES` summary no longer claims the page bounds are literal 0 and 1. The `m_currentPageIndex` summary now describes the array and the start-up page instead of root1 and root2. The prize text summary no longer speaks of two tile loops; it now says the table needs `TOTAL_DAYS` entries, and the two label arrays are sized by that constant. One constraint remains that the compiler will not check: `PAGE_FIRST_TILES` must have exactly `MAX_PAGES` entries in ascending order. I state this in its comment.

For callers, the only observable difference is the start page. Switching to this scene from the menu still yields a `DailyMenuScene`, and the scene type and its overrides are untouched. A player with 11 days played now sees "2/2" on entry instead of "1/2", with `root2` active and `root1` hidden. A player with 3 days played (`daysReached` 4, latest tile 3) still opens on "1/2". A player with 20 days played clamps to tile 14 and opens on "2/2".

A test should pin the boundary around the page split. With 8 days played (latest tile 8) the scene should open on page index 0. With 9 days played (latest tile 9) it should open on index 1. With 0 days played it should open on index 0. With a large value such as 40 it should open on index 1 without any out-of-range access. A second test should check that a next press on the last page leaves the index unchanged and the counter at "2/2". It should also check that the open or closed state of every tile matches `daysReached > i` for both pages, which confirms that merging the two loops changed nothing about tile setup.

@@ -16,21 +16,38 @@
 public class DailyMenuScene : Scene
 {
 	/// <summary>
-	/// Used only in the page counter text; the page bounds in the press handlers are written as 0
-	/// and 1, so raising this alone adds no page.
+	/// Number of calendar pages; page p shows the root named "root" followed by p + 1, and the press
+	/// handlers keep the page index within 0..MAX_PAGES - 1. PAGE_FIRST_TILES needs one entry per page.
 	/// </summary>
 	private const int MAX_PAGES = 2;
 
+	/// <summary>
+	/// Number of daily tiles spread across the pages, not counting the day 16 bonus tile.
+	/// </summary>
+	private const int TOTAL_DAYS = 15;
+
+	/// <summary>
+	/// First tile index of each page, one entry per page in ascending order; a page runs up to the
+	/// next page's first tile, and the last page runs up to TOTAL_DAYS.
+	/// </summary>
+	private static readonly int[] PAGE_FIRST_TILES = new int[]
+	{
+		0,
+		9
+	};
+
 	private GameObject m_rootObj;
 
 	/// <summary>
-	/// Zero-based: 0 shows root1 and 1 shows root2, kept within 0..1 by the press handlers.
+	/// Zero-based: page p shows m_pageRootObjs[p], kept within 0..MAX_PAGES - 1 by the press
+	/// handlers. Set at start-up to the page that holds the latest open day.
 	/// </summary>
 	private int m_currentPageIndex;
 
-	private GameObject m_rootOneObj;
-
-	private GameObject m_rootTwoObj;
+	/// <summary>
+	/// One root per page, indexed like m_currentPageIndex; entries stay null when the roots are not found.
+	/// </summary>
+	private GameObject[] m_pageRootObjs = new GameObject[MAX_PAGES];
 
 	private TextMeshPro m_screenTitleTMP;
 
@@ -45,13 +62,13 @@
 	/// <summary>
 	/// Indexed by zero-based day; an entry stays null when its tile or label child is not found.
 	/// </summary>
-	private TextMeshPro[] m_dayLabels = new TextMeshPro[15];
-
-	private TextMeshPro[] m_prizeLabels = new TextMeshPro[15];
-
-	/// <summary>
-	/// Prize text for day indexes 0 to 14, written verbatim onto each tile; the two tile loops read
-	/// it by the same index, so it needs all 15 entries.
+	private TextMeshPro[] m_dayLabels = new TextMeshPro[TOTAL_DAYS];
+
+	private TextMeshPro[] m_prizeLabels = new TextMeshPro[TOTAL_DAYS];
+
+	/// <summary>
+	/// Prize text for day indexes 0 to 14, written verbatim onto each tile; the tile setup reads it
+	/// by the same index, so it needs all TOTAL_DAYS entries.
 	/// </summary>
 	private string[] m_prizeLabelTexts = new string[]
 	{
@@ -137,86 +154,32 @@
 		// Days played plus one, so tile i is open when daysReached > i: with 3 days played,
 		// daysReached is 4 and tiles 0 to 3 (days 1 to 4) open while the rest stay closed.
 		int daysReached = DataManager.Instance.GetDaysPlaying() + 1;
-		Transform pageOneRoot = this.m_rootObj.transform.FindChild("MIDDLE_CENTER/1/root1");
-		Transform pageTwoRoot = this.m_rootObj.transform.FindChild("MIDDLE_CENTER/1/root2");
-		if (pageOneRoot == null || pageTwoRoot == null)
-		{
-			return;
-		}
-		this.m_rootOneObj = pageOneRoot.gameObject;
-		this.m_rootTwoObj = pageTwoRoot.gameObject;
-		// The first page holds tiles 0 to 8 under root1, each child named by its index.
-		for (int i = 0; i < 9; i++)
-		{
-			Transform tileTrans = pageOneRoot.FindChild(i.ToString());
-			if (tileTrans != null)
-			{
-				Transform dayLabelTrans = tileTrans.FindChild("0/dayLabel");
-				if (dayLabelTrans != null)
-				{
-					this.m_dayLabels[i] = dayLabelTrans.GetComponent<TextMeshPro>();
-					// The EXTRA43 text carries a "(number)" placeholder, replaced with the
-					// one-based day.
-					UtilityLib.ChangeText(this.m_dayLabels[i], Translator.Translate(Translator.WordType.EXTRA43).Replace("(number)", (i + 1).ToString()));
-					this.m_TMPList.Add(this.m_dayLabels[i]);
-				}
-				Transform prizeNumberTrans = tileTrans.FindChild("0/0/prizeNumber");
-				if (prizeNumberTrans != null)
-				{
-					this.m_prizeLabels[i] = prizeNumberTrans.GetComponent<TextMeshPro>();
-					UtilityLib.ChangeText(this.m_prizeLabels[i], this.m_prizeLabelTexts[i]);
-					this.m_TMPList.Add(this.m_prizeLabels[i]);
-				}
-				if (daysReached > i)
-				{
-					UtilityLib.SafeSetActive(tileTrans.FindChild("closed"), false);
-				}
-				else
-				{
-					// A closed tile hides its open content "0" and shows the day number in its own
-					// field, so the placeholder is emptied to leave only the translated word.
-					UtilityLib.SafeSetActive(tileTrans.FindChild("0"), false);
-					UtilityLib.ChangeText(tileTrans.FindChild("closed/dayNumber"), (i + 1).ToString());
-					UtilityLib.ChangeText(tileTrans.FindChild("closed/dayText"), Translator.Translate(Translator.WordType.EXTRA43).Replace("(number)", string.Empty));
-				}
-			}
-		}
-		// The second page holds tiles 9 to 14 under root2, handled the same way.
-		for (int j = 9; j < 15; j++)
-		{
-			Transform tileTrans = pageTwoRoot.FindChild(j.ToString());
-			if (tileTrans != null)
-			{
-				Transform dayLabelTrans = tileTrans.FindChild("0/dayLabel");
-				if (dayLabelTrans != null)
-				{
-					this.m_dayLabels[j] = dayLabelTrans.GetComponent<TextMeshPro>();
-					UtilityLib.ChangeText(this.m_dayLabels[j], Translator.Translate(Translator.WordType.EXTRA43).Replace("(number)", (j + 1).ToString()));
-					this.m_TMPList.Add(this.m_dayLabels[j]);
-				}
-				Transform prizeNumberTrans = tileTrans.FindChild("0/0/prizeNumber");
-				if (prizeNumberTrans != null)
-				{
-					this.m_prizeLabels[j] = prizeNumberTrans.GetComponent<TextMeshPro>();
-					UtilityLib.ChangeText(this.m_prizeLabels[j], this.m_prizeLabelTexts[j]);
-					this.m_TMPList.Add(this.m_prizeLabels[j]);
-				}
-				if (daysReached > j)
-				{
-					UtilityLib.SafeSetActive(tileTrans.FindChild("closed"), false);
-				}
-				else
-				{
-					UtilityLib.SafeSetActive(tileTrans.FindChild("0"), false);
-					UtilityLib.ChangeText(tileTrans.FindChild("closed/dayNumber"), (j + 1).ToString());
-					UtilityLib.ChangeText(tileTrans.FindChild("closed/dayText"), Translator.Translate(Translator.WordType.EXTRA43).Replace("(number)", string.Empty));
-				}
+		// Every page root must be found before any tile is built.
+		Transform[] pageRoots = new Transform[MAX_PAGES];
+		for (int p = 0; p < MAX_PAGES; p++)
+		{
+			pageRoots[p] = this.m_rootObj.transform.FindChild("MIDDLE_CENTER/1/root" + (p + 1).ToString());
+			if (pageRoots[p] == null)
+			{
+				return;
+			}
+		}
+		for (int p = 0; p < MAX_PAGES; p++)
+		{
+			this.m_pageRootObjs[p] = pageRoots[p].gameObject;
+			// Each page holds its run of tiles under its own root, each child named by its index:
+			// tiles 0 to 8 under root1 and tiles 9 to 14 under root2.
+			for (int i = PAGE_FIRST_TILES[p]; i < this._GetPageEndTile(p); i++)
+			{
+				this._SetupDayTile(pageRoots[p], i, daysReached);
 			}
 		}
 		// The bonus tile is shown only while daily rewards are not completed, but its labels below
 		// are filled either way.
-		UtilityLib.SafeSetActive(pageTwoRoot.FindChild("15"), !DataManager.Instance.HasCompletedDailyRewards);
-		Transform bonusTileTrans = pageTwoRoot.FindChild("15");
+		// It sits on the last page, named after the tile index that follows the daily tiles.
+		Transform lastPageRoot = pageRoots[MAX_PAGES - 1];
+		UtilityLib.SafeSetActive(lastPageRoot.FindChild(TOTAL_DAYS.ToString()), !DataManager.Instance.HasCompletedDailyRewards);
+		Transform bonusTileTrans = lastPageRoot.FindChild(TOTAL_DAYS.ToString());
 		if (bonusTileTrans != null)
 		{
 			Transform bonusLabelTrans = bonusTileTrans.FindChild("ribbon/label");
@@ -228,6 +191,9 @@
 			UtilityLib.ChangeText(this.m_day16Info, Translator.Translate(Translator.WordType.EXTRA45));
 			this.m_TMPList.Add(this.m_day16Info);
 		}
+		// Opens on the page holding the latest open tile, clamped to the daily tiles, so a player
+		// on day 12 starts on the second page instead of the first.
+		this.m_currentPageIndex = this._GetPageForTile(Mathf.Clamp(daysReached - 1, 0, TOTAL_DAYS - 1));
 		// Sets the initial page visibility and counter once all tiles are built.
 		this._UpdateScreen();
 		// Fades in from black only when no earlier transition animation is recorded.
@@ -237,6 +203,65 @@
 		}
 	}
 
+	private void _SetupDayTile(Transform pageRoot, int i, int daysReached)
+	{
+		Transform tileTrans = pageRoot.FindChild(i.ToString());
+		if (tileTrans == null)
+		{
+			return;
+		}
+		Transform dayLabelTrans = tileTrans.FindChild("0/dayLabel");
+		if (dayLabelTrans != null)
+		{
+			this.m_dayLabels[i] = dayLabelTrans.GetComponent<TextMeshPro>();
+			// The EXTRA43 text carries a "(number)" placeholder, replaced with the one-based day.
+			UtilityLib.ChangeText(this.m_dayLabels[i], Translator.Translate(Translator.WordType.EXTRA43).Replace("(number)", (i + 1).ToString()));
+			this.m_TMPList.Add(this.m_dayLabels[i]);
+		}
+		Transform prizeNumberTrans = tileTrans.FindChild("0/0/prizeNumber");
+		if (prizeNumberTrans != null)
+		{
+			this.m_prizeLabels[i] = prizeNumberTrans.GetComponent<TextMeshPro>();
+			UtilityLib.ChangeText(this.m_prizeLabels[i], this.m_prizeLabelTexts[i]);
+			this.m_TMPList.Add(this.m_prizeLabels[i]);
+		}
+		if (daysReached > i)
+		{
+			UtilityLib.SafeSetActive(tileTrans.FindChild("closed"), false);
+		}
+		else
+		{
+			// A closed tile hides its open content "0" and shows the day number in its own
+			// field, so the placeholder is emptied to leave only the translated word.
+			UtilityLib.SafeSetActive(tileTrans.FindChild("0"), false);
+			UtilityLib.ChangeText(tileTrans.FindChild("closed/dayNumber"), (i + 1).ToString());
+			UtilityLib.ChangeText(tileTrans.FindChild("closed/dayText"), Translator.Translate(Translator.WordType.EXTRA43).Replace("(number)", string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// Exclusive end of the page's tile range: the next page's first tile, or TOTAL_DAYS on the last page.
+	/// </summary>
+	private int _GetPageEndTile(int page)
+	{
+		return (page + 1 < MAX_PAGES) ? PAGE_FIRST_TILES[page + 1] : TOTAL_DAYS;
+	}
+
+	/// <summary>
+	/// Page whose tile range holds the given tile, for example 0 for tile 8 and 1 for tile 9.
+	/// </summary>
+	private int _GetPageForTile(int tileIndex)
+	{
+		for (int p = MAX_PAGES - 1; p > 0; p--)
+		{
+			if (tileIndex >= PAGE_FIRST_TILES[p])
+			{
+				return p;
+			}
+		}
+		return 0;
+	}
+
 	protected override bool _HasInitializeScene()
 	{
 		return !(this.m_rootObj == null);
@@ -273,8 +298,8 @@
 
 	private void _OnNextButtonPress()
 	{
-		// Index 1 is the last page, so presses there do nothing.
-		if (this.m_currentPageIndex >= 1)
+		// Index MAX_PAGES - 1 is the last page, so presses there do nothing.
+		if (this.m_currentPageIndex >= MAX_PAGES - 1)
 		{
 			return;
 		}
@@ -294,11 +319,14 @@
 
 	private void _UpdateScreen()
 	{
-		// Both roots must be found to toggle pages; the counter below updates regardless.
-		if (this.m_rootOneObj != null && this.m_rootTwoObj != null)
-		{
-			this.m_rootOneObj.SetActive(this.m_currentPageIndex == 0);
-			this.m_rootTwoObj.SetActive(this.m_currentPageIndex == 1);
+		// Each found root is shown only on its own page; roots are set all together or not at all,
+		// and the counter below updates regardless.
+		for (int p = 0; p < MAX_PAGES; p++)
+		{
+			if (this.m_pageRootObjs[p] != null)
+			{
+				this.m_pageRootObjs[p].SetActive(this.m_currentPageIndex == p);
+			}
 		}
 		this._UpdatePageNumber(this.m_currentPageIndex + 1);
 	}
